When mail cannot be sent, the text a caller gets often leaves out why. An SMTP failure reports only the outermost message, so a refused connection or rejected recipient goes unexplained. SendEmail can surface a bare "One or more errors occurred.", and a refusal from the token endpoint or Graph with an empty body gives no reason at all. Failure texts should carry the underlying causes, the rejected addresses and the HTTP status, after today's opening words. SendEmail should throw an ordinary exception with that text instead of an AggregateException. Successful sends must behave as now.

The failure paths here share one weakness: each hands on the outermost layer of what went wrong, and that layer is often the least informative. The SMTP sender catches every exception and returns `ex.Message`. SendEmail reads `.Result` from a task. The Graph sender appends the response body and nothing else. I want to fix all of these together, because they are one defect seen from three sides: the person reading the text cannot tell what to correct.

SMTP is the clearest case. When `SmtpClient` cannot reach the server it typically raises an `SmtpException` saying "Failure sending mail." and puts the real cause in `InnerException`, often with a socket error one level further in. Returning only `ex.Message` throws that chain away. A wrong port, a blocked firewall and a failed TLS handshake can all come back as the same three words, although the framework has already worked out the difference.

Rejected recipients are a second form of the same loss. If the server refuses several addresses, the library raises `SmtpFailedRecipientsException`, whose own message is a general statement that not all recipients could be served. The addresses and the server's answer for each sit in its `InnerExceptions` array. If just one address is refused, it raises `SmtpFailedRecipientException`, whose message gives the server's response while the address is in `FailedRecipient`. Today neither route tells the caller which address to fix, and that matters most when the other recipients may already have the mail.

In SendEmail the cause is the blocking read. `.Result` wraps anything thrown inside the task in an `AggregateException`, and on the .NET Framework its message is just "One or more errors occurred." The method's contract is to throw an exception whose message is the error text, and it honours that when `Notification.SendEmail` returns text. It breaks it when that method throws.

I considered replacing `.Result` with `GetAwaiter().GetResult()`, which removes one wrapper. It is not enough, because Notification calls `SendEmailViaOauth2` and blocks on it with `.Wait()`, so the exception may already be an `AggregateException` before it reaches the task SendEmail waits on. Removing one layer would expose another with the same useless message. Catching the `AggregateException` and describing what lies inside it works at any depth. Whether Notification catches some of these failures itself still has to be checked; if it does, SendEmail only sees the text it returns, and that route stays as it is.

So I want one private routine that turns an exception into a text by walking inwards. It skips the message of an `AggregateException` and goes through its children, since the wrapper says nothing by itself. For anything else it takes the message and then follows `InnerException`. For `SmtpFailedRecipientsException` it visits `InnerExceptions` instead, because following only `InnerException` would name at most the first refused address. That type also derives from the single-recipient one, so the address must be appended only when the exception is not the plural kind; otherwise the general message would be tagged with one arbitrary address.

I keep the outermost message first and append after it. `SendEmailViaSmtp` returns "" for success and Notification passes its result straight on, so non-empty text must still mean failure, and anyone who recognises the opening words still finds them. That is also why the refused address goes in brackets behind the message and not in front of it. An exception with nothing inside it and no refused address, such as the `FormatException` for a malformed sender address, gives exactly the text it gives now.

Take a server that refuses the connection. The present line returns "Failure sending mail." With the chain walked, the same failure returns "Failure sending mail. - Unable to connect to the remote server - No connection could be made because the target machine actively refused it", with the exact inner wording up to the framework. The separator is a dash because these messages do not reliably end in a full stop, and a plain space would run them together.

Take two refused addresses, ann@example.com and bob@example.com, where the plural exception says "Unable to send to all recipients." Today that sentence is the whole result. Afterwards it is followed by each server response with its address in brackets. The library holds the address as "<ann@example.com>", so I strip the angle brackets. Identical responses for both addresses remain two entries, because the appended address makes the texts differ.

Some wrappers repeat the inner message inside their own. I leave out a reason whose text already occurs in one collected earlier, which keeps the result short without losing anything. The opposite edge is an exception with an empty message. Returning that from the SMTP sender today would read as success, since "" is the success value. If the walk finds no usable text, the routine falls back to the exception's type name, so a failure never describes itself as an empty string.

The Graph sender has a different gap. It already throws when the status is not a success, but the text is only a fixed opening plus the body. A 503 with an empty body therefore yields "The mail was refused: " and stops there. With the status included it becomes "The mail was refused: 503 Service Unavailable", and a 403 with a JSON body becomes "The mail was refused: 403 Forbidden: " followed by that body. The token request gets the same treatment, because it can be refused in the same way for other reasons.

I do not want to parse those bodies and pick out a message field. The token endpoint and Graph use different shapes, a proxy in between may answer with something that is not JSON, and the full body holds identifiers an administrator may need. Putting the status in front of the untouched body closes the gap with far less to go wrong. Both cases still throw `InvalidOperationException` with the same opening words, so code that looks at either keeps working.

The one change in type is in SendEmail. A caller that catches `AggregateException` specifically would no longer match, although the method's summary promises only an exception, and a plain `Exception` is what it already throws for returned error text. I pass the caught exception along as the inner one, so the stack trace and the original type remain reachable. The summary and the opening description of the class need to state the new behaviour, since both speak of how errors come out.

Tests should pin the description routine through the public methods. An SMTP send to a closed local port should return text that starts with the framework's outer message and goes on with the connection error. A malformed sender address should return exactly the single message it returns today. For SendEmail, an exception thrown beneath it should arrive with its own message readable and the `AggregateException` as `InnerException`. For refusals, an empty body should give a text ending in the status and a filled one should keep the body intact, though that probably needs a way to stand in for the service.

@@ -1,11 +1,12 @@
 /*
  * Gives the program three ways to send mail, each building its own request from the sender,
  * recipients, subject, bodies and attachment paths it is handed. SendEmailViaSmtp returns "" or
- * the failure message and never throws; SendEmailViaSendGrid returns "" or the status and body but
- * lets exceptions such as an unreadable attachment through; SendEmailViaOauth2 returns nothing and
- * throws. SendEmail is the blocking entry that hands one address to Notification.SendEmail and
- * turns its error text into an exception, and ValidateRecipients lets callers check addresses
- * first.
+ * the reasons for the failure and never throws; SendEmailViaSendGrid returns "" or the status and
+ * body but lets exceptions such as an unreadable attachment through; SendEmailViaOauth2 returns
+ * nothing and throws, giving the HTTP status when a service refuses. SendEmail is the blocking
+ * entry that hands one address to Notification.SendEmail and turns its error text, or the reasons
+ * inside whatever it throws, into an exception, and ValidateRecipients lets callers check
+ * addresses first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Sends one mail to one address by the method the settings name; an error is thrown as
-        /// an exception.
+        /// an exception whose message gives the reasons, with any exception behind it as the
+        /// inner one.
         /// </summary>
         public static void SendEmail(string toAddress, string toName, string subject, string body, string bodyHtml, string attachmentFile)
         {
@@ -64,7 +66,17 @@
             var attachments = string.IsNullOrEmpty(attachmentFile) || !File.Exists(attachmentFile) ? null : new List<string> { attachmentFile };
             // Run off the caller's thread: a form waiting on the result would otherwise hold the
             // thread the awaited sends come back to.
-            string error = Task.Run(() => Notification.SendEmail(new List<string> { toAddress }, subject, bodyHtml ?? body, bodyHtml != null, attachments)).Result;
+            string error;
+            try
+            {
+                error = Task.Run(() => Notification.SendEmail(new List<string> { toAddress }, subject, bodyHtml ?? body, bodyHtml != null, attachments)).Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Result wraps whatever was thrown, and the wrapper's own message does not say
+                // what went wrong.
+                throw new Exception(DescribeFailure(ex), ex);
+            }
             // Notification.SendEmail's result is read as an error text: anything non-empty becomes
             // an exception here.
             if (!string.IsNullOrEmpty(error))
@@ -103,7 +115,9 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                // SmtpException mostly says only that sending failed; the cause and the refused
+                // addresses are in the exceptions inside it.
+                return DescribeFailure(ex);
             }
         }
 
@@ -143,10 +157,10 @@
                 });
                 var tokenResponse = await http.PostAsync("https://login.microsoftonline.com/" + Uri.EscapeDataString(tenantId) + "/oauth2/v2.0/token", tokenRequest).ConfigureAwait(false);
                 string tokenText = await tokenResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // The error carries the token endpoint's body, which names the reason for the
-                // refusal.
+                // The error carries the status and the token endpoint's body, which normally names
+                // the reason for the refusal.
                 if (!tokenResponse.IsSuccessStatusCode)
-                    throw new InvalidOperationException("The mail token was refused: " + tokenText);
+                    throw new InvalidOperationException("The mail token was refused: " + DescribeRefusal(tokenResponse, tokenText));
                 string token = (string)JObject.Parse(tokenText)["access_token"];
 
                 // Serialised as written by Json.NET into the JSON body the Graph sendMail call
@@ -176,10 +190,67 @@
                 };
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 var response = await http.SendAsync(request).ConfigureAwait(false);
-                // Graph answers a successful send with 202 and no body; any other status throws
-                // with its body.
+                // Graph answers a successful send with 202 and no body; a status that is no
+                // success throws with the status and the body.
                 if (!response.IsSuccessStatusCode)
-                    throw new InvalidOperationException("The mail was refused: " + await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    throw new InvalidOperationException("The mail was refused: "
+                        + DescribeRefusal(response, await response.Content.ReadAsStringAsync().ConfigureAwait(false)));
+            }
+        }
+
+        /// <summary>
+        /// The status a service refused a request with, followed by the body of its answer when
+        /// it sent one.
+        /// </summary>
+        private static string DescribeRefusal(HttpResponseMessage response, string body)
+        {
+            string status = ((int)response.StatusCode + " " + response.ReasonPhrase).Trim();
+            return string.IsNullOrWhiteSpace(body) ? status : status + ": " + body;
+        }
+
+        /// <summary>
+        /// The messages of an exception and of those inside it, outermost first. Never empty, as
+        /// an empty text would be read as a mail that went.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            var reasons = new List<string>();
+            CollectReasons(error, reasons);
+            return reasons.Count > 0 ? string.Join(" - ", reasons) : error.GetType().Name;
+        }
+
+        private static void CollectReasons(Exception error, List<string> reasons)
+        {
+            // An AggregateException is only a wrapper; what counts is what it holds.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectReasons(inner, reasons);
+                return;
+            }
+
+            string reason = error.Message;
+            // The exception for several recipients derives from the one for a single recipient, but
+            // its message belongs to no one address.
+            var severalRefused = error as SmtpFailedRecipientsException;
+            var oneRefused = error as SmtpFailedRecipientException;
+            if (severalRefused == null && oneRefused != null && !string.IsNullOrEmpty(oneRefused.FailedRecipient))
+                reason += " (" + oneRefused.FailedRecipient.Trim('<', '>') + ")";
+
+            // Some exceptions repeat the message of the one inside them; it is given once.
+            if (!string.IsNullOrWhiteSpace(reason) && !reasons.Any(r => r.Contains(reason)))
+                reasons.Add(reason);
+
+            if (severalRefused != null)
+            {
+                // InnerException alone would name no more than one of the refused addresses.
+                foreach (var refused in severalRefused.InnerExceptions)
+                    CollectReasons(refused, reasons);
+            }
+            else if (error.InnerException != null)
+            {
+                CollectReasons(error.InnerException, reasons);
             }
         }
     }
